The volleyball aggregator ignores part of what the container holds. It builds its own output content builder provider although a shared one is registered, and its file name decorator is fixed to vbgame where no host can reach it. We want the aggregator to use the registered provider, and a host to be able to substitute either collaborator through ordinary registrations, the decorator under a name the module makes public. Hosts that only register the module must keep vbgame and need no changes.

CreateAggregator asks the container for the two feed client services, the publishing service and the application information, but it makes the FileNameDecorator and the OutputContentBuilderProvider with new. So the composition is only half open to the host. The module does register OutputContentBuilderProvider as a single instance, yet the aggregator never receives that instance. Whoever reads Load would expect that registration to matter to the aggregator, and it does not.

The obvious move for the provider is to resolve it through one of its interfaces, since it is registered with AsImplementedInterfaces. I don't want that. Autofac gives an unnamed service to the last registration, and modules for other sports probably register providers under the same interface, so the volleyball aggregator could end up with another sport's builders depending on module order. Adding AsSelf and resolving the concrete type avoids this. The interface registrations stay as they are for anyone who already resolves them.

The decorator has the same hazard in a sharper form. FileNameDecorator takes the game string as an argument, so the type is probably shared between sports, and an unnamed registration of it would collide. I register it under a name specific to volleyball and expose that name as a public constant, because a host has to use exactly the same string to replace it. A constructor argument on the module is the other candidate, but it would open only the string, not the decorator object, and it would leave the provider problem untouched. The host registers the module with RegisterModule<VolleyballRegistrationModule>(), which needs a parameterless constructor, and that call keeps working.

Take a host that registers the module and afterwards registers new FileNameDecorator("vbgame-court2") under the decorator's name. With the present code the aggregator still gets a decorator built with "vbgame", since nothing looks that registration up. With the new code it gets the one built with "vbgame-court2". Without such a registration the module's own applies and the string is "vbgame" as before. For the provider, resolving the aggregator twice today creates two separate providers, neither of them the registered one; afterwards both aggregators hold the single registered instance.

That sharing is the one difference a host notices without asking for it. The provider is already declared SingleInstance, so it is presumably meant to be shared, but I should still check that it keeps no state belonging to one aggregator. The decorator gets no lifetime, so each aggregator continues to receive a fresh one by default. Order matters too: a replacement has to be registered after the module, because the later registration wins. I leave that rule alone, as PreserveExistingDefaults on the provider would also change which registration answers for its interfaces. The header comment and the comment in CreateAggregator both describe the old composition and have to follow.

A test should build a container with the module and stubs for the outside services, and check that the concrete provider and the decorator both resolve. It should then add a later registration for each and check that the aggregator is built with the replacements. A further case should register a FileNameDecorator without a name and confirm that the volleyball aggregator does not pick it up.

@@ -1,8 +1,10 @@
 /*
- * Wires the volleyball feed client, the output content builder provider and the aggregator into an
- * Autofac container. The feed client is one shared instance, reachable by the name
- * VolleyballFeedClient under two interfaces. The aggregator factory resolves it by that name and
- * pairs it with the publishing service and the application information.
+ * Wires the volleyball feed client, the output content builder provider, the file name decorator
+ * and the aggregator into an Autofac container. The feed client is one shared instance, reachable
+ * by the name VolleyballFeedClient under two interfaces. The aggregator factory resolves it by that
+ * name and pairs it with the publishing service, the decorator, the provider and the application
+ * information. A host can replace the decorator or the provider by registering its own after this
+ * module.
  */
 namespace QuadeTra.LiveStats.ALTAVAN.Compatibility.Volleyball.Infrastructure.RegistrationModules
 {
@@ -17,6 +19,11 @@
 
     public class VolleyballRegistrationModule : Module
     {
+        /// <summary>
+        /// The name under which the aggregator looks up its <see cref="FileNameDecorator"/>.
+        /// </summary>
+        public const string FileNameDecoratorName = "VolleyballFileNameDecorator";
+
         protected override void Load(ContainerBuilder builder)
         {
             // SingleInstance on this single registration makes both named services resolve to the
@@ -28,7 +35,16 @@
                 .AsImplementedInterfaces()
                 .SingleInstance();
 
+            // The decorator is named because a plain FileNameDecorator registration could be taken
+            // over by another module. It gets the same vbgame string that Game uses as its root
+            // element name.
+            builder.Register(context => new FileNameDecorator("vbgame"))
+                .Named<FileNameDecorator>(FileNameDecoratorName);
+
+            // AsSelf lets the aggregator ask for exactly this provider. Its interfaces go to
+            // whichever module registers them last.
             builder.RegisterType<OutputContentBuilderProvider>()
+                .AsSelf()
                 .AsImplementedInterfaces()
                 .SingleInstance();
 
@@ -41,15 +57,15 @@
 
         private VolleyballAggregator CreateAggregator(IComponentContext context)
         {
-            // The decorator and the provider are created with new here rather than resolved from
-            // the container; the decorator gets the same vbgame string that Game uses as its root
-            // element name.
+            // Everything comes from the container, so a later registration by the host replaces the
+            // one made in Load. By default all aggregators share one provider, while each gets a
+            // file name decorator of its own.
             return new VolleyballAggregator(
                 context.ResolveNamed<IFeedClient>("VolleyballFeedClient"),
                 context.ResolveNamed<IFeedClientMessageRetriever>("VolleyballFeedClient"),
                 context.Resolve<IPublishingService>(),
-                new FileNameDecorator("vbgame"),
-                new OutputContentBuilderProvider(),
+                context.ResolveNamed<FileNameDecorator>(FileNameDecoratorName),
+                context.Resolve<OutputContentBuilderProvider>(),
                 context.Resolve<IApplicationInformation>());
         }
     }
